The level-select buttons only read saved progress once, when they first start. If the player beats a level or a boss and comes back to the level list without the scene reloading, the next level can stay locked, the stars stay grey and the boss icon still shows the live boss. The same happens the other way after progress is reset: a defeated boss icon never goes back. Each button should show the current unlocked state, stars and boss icon every time the level list is shown again, for boss and normal levels alike.

Right now `Start` does everything in one pass. It caches `number_text`, sets `loaded_level_number` and `level_number_cur`, and for a boss button compares `bossIMG.sprite` with each world's `PitLordIcon`, swapping in `PitLordDefeated` when the matching kill flag in PlayerInfo is set. After that it works out the unlocked state and the stars. The header comment says this plainly: Start reads PlayerInfo once, so the button does not refresh if progress changes while it is alive. `Start` runs only once in the life of a MonoBehaviour, so the button goes stale as soon as the player makes progress without the level list being rebuilt.

This is a real problem in this game's flow. When `StartLevel` runs it calls `HyperConnector.MC.ShowMenu(HyperConnector.MC.MainMenu)` and then sets `reload_level`. The level list is probably hidden and shown again through the menu controller, not destroyed and rebuilt, so the same button objects come back with whatever they showed the first time. Say the list was built while `LevelsStars[3]` was 0. The level 5 button is then non-interactable and its text is dimmed to alpha 0.3. The player goes back to the list after clearing level 4, and level 5 still looks locked and cannot be pressed. For a boss button whose Fire boss has just been killed, the icon stays on `PitLordIcon` until something reloads the scene.

The fix is to split the progress-dependent part of `Start` into its own method and run it again whenever the button becomes active. Unity calls `OnEnable` each time the GameObject or component is enabled, and that is exactly the moment the list comes back on screen. I don't want to poll in `Update`. The list is hidden while the player is in a level, so enable time is the right moment and costs nothing while the list is not shown.

There is a catch with ordering. On the first activation `OnEnable` runs before `Start`, when `level_number_cur` is still 0 and `number_text` is null. Refreshing then would index `LevelsStars[-1]` for the stars and set the text of a null Text. So a private `started` flag gates `OnEnable`. Start does its one-time setup, sets the flag and calls the refresh itself, and later enables call it from `OnEnable`. If a button's object is inactive when the scene loads, `OnEnable` and then `Start` both run on its first activation, with the flag still false during `OnEnable`, so it still refreshes exactly once.

The one-time setup stays in `Start`: looking up `number_text` and setting `loaded_level_number` and `level_number_cur` from `level_number_base`. The buttons are made at runtime by adding the component and then setting `level_number_base`, `isBoss`, `Stars` and `bossIMG`, all before `Start` runs. That is why these reads belong in `Start` and not in `Awake`, and it stays that way. The number text assignment at the end of the refresh can stay where it is. Setting the same string again on each enable is harmless and keeps the method whole.

The boss icon is the part that cannot simply be run twice in its present form. The current check is "current sprite equals this world's live icon, and the boss is killed, so swap to defeated". That is one-way. It never swaps back when the kill flag is cleared, for example by a progress reset. It also keys off the sprite it has just changed, so after the first swap the button no longer knows which world it belongs to by its live icon. One idea is a mirrored check: if the sprite equals this world's defeated icon and the boss is not killed, swap back. But if two worlds share one defeated sprite, running the three checks in order could flip a button to the wrong world's live icon.

So instead I record the sprite the button starts with, in `boss_icon_live`, once in `Start` and only for boss buttons. The refresh then asks each world in turn whether `boss_icon_live` equals its `PitLordIcon`. The first world that matches sets `bossIMG.sprite` to its `PitLordDefeated` or `PitLordIcon` according to its kill flag, and the chain stops. A small helper returns false when the icon belongs to another world, so the three worlds chain with `&&` in the same Fire, Techno, Jungle order as today. A button whose starting sprite matches no world keeps it untouched, as it does now.

Reading `bossIMG.sprite` only when `isBoss` is set matters. Non-boss buttons built at runtime do get a `bossIMG`, but a button placed by hand in a prefab might not have one. The existing code also only touches `bossIMG` under `isBoss`, so I keep to that.

The unlock check and the star loop move into the refresh method unchanged. As far as I know they already write both states: interactable with white text or not interactable with dimmed text, and white or grey for every star. So they probably do the right thing when run again after progress changes. Nothing about them is one-way the way the boss icon was.

Two examples. First, a boss button made with the Fire live icon, with `_FireHellBossKilled` false when the list is built. It shows the live icon under both the old and the new code. The boss is then killed and the list is shown again. The old button keeps `PitLordIcon`. The new one sees that `boss_icon_live` matches Fire's `PitLordIcon` and sets `PitLordDefeated`. If the flag is later cleared and the list is shown again, the new code sets `PitLordIcon` back, which the old code could never do. Second, for the level 5 case above, after level 4 earns two stars and the list comes back, the new button reads `LevelsStars[3]` as 2, so it becomes interactable with white text. Its own stars still read `LevelsStars[4]` and stay grey until level 5 itself is cleared.

Nothing that callers rely on changes. `level_number_base`, `isBoss`, `Stars`, `bossIMG`, `loaded_level_number` and `OnClick` keep their names and public access. The runtime builder that adds the component, fills those fields and wires `OnClick` works as before. The new members are private. `StartLevel` is untouched: the `SuccessLevelPath` preference, the boss world switch and the order of writes into PlayerInfo all stay as they are.

The header comment's statement that the button does not refresh becomes false, so I rewrite it. The button now reads progress again each time it is enabled, and still does not refresh while it stays on screen. That limit remains true and is worth stating, since a change to PlayerInfo made while the list is open is still not picked up.

A test should build a normal button and a boss button with the Fire live icon, let `Start` run, then change `LevelsStars` and `_FireHellBossKilled`, disable and enable the GameObject, and check `interactable`, the text colour, the star colours and `bossIMG.sprite`. It should also clear the kill flag and check that the live icon comes back. Another case should check that the first enable before `Start` does not throw, and that a boss button whose icon matches no world keeps its sprite across enables.

@@ -1,7 +1,8 @@
 /*
  * Sets up one level-select button from saved progress: whether it is unlocked, how many stars are
- * lit, and which boss icon to show. Start reads PlayerInfo once, so the button does not refresh if
- * progress changes while it is alive. On click, StartLevel waits briefly and then writes the
+ * lit, and which boss icon to show. Start reads PlayerInfo first, and the button reads it again
+ * each time it is enabled, so showing the list again picks up progress made since; it does not
+ * refresh while it stays on screen. On click, StartLevel waits briefly and then writes the
  * chosen level, world and boss flag into PlayerInfo. It also sets the SuccessLevelPath preference,
  * which RepliceController reads to pick its dialog.
  */
@@ -19,6 +20,8 @@
     public string loaded_level_number;
 
     private Text number_text;
+    private bool started;
+    private Sprite boss_icon_live;
     public Image bossIMG;
     public GameObject[] Stars = new GameObject[3];
 
@@ -31,22 +34,36 @@
         loaded_level_number = level_number_base.ToString();
         level_number_cur = level_number_base;
 
+        // The live icon the button starts with decides which world it belongs to, even after the
+        // sprite has been swapped to a defeated icon.
+        if (isBoss)
+            boss_icon_live = bossIMG.sprite;
+
+        started = true;
+        RefreshProgress();
+    }
+
+    // When the level list is hidden and shown again, the saved progress is read again here. The
+    // first OnEnable comes before Start, when the level number is not set yet, so Start does the
+    // first read itself.
+    void OnEnable()
+    {
+        if (started)
+            RefreshProgress();
+    }
+
+    // Reads unlock state, stars and boss icon from PlayerInfo and applies them to the button.
+    void RefreshProgress()
+    {
+
         if (isBoss)
         {
-            // Each world's check compares the button's current sprite to that world's live icon,
-            // so only the matching world can swap it to the defeated icon.
-            if (bossIMG.sprite == HyperConnector.GUI.Fire.GetComponent<PilLordIndicator>().PitLordIcon && HyperConnector.PLC.PlayerInfo._FireHellBossKilled)
+            // Each world's check compares the button's starting icon to that world's live icon,
+            // so only the first matching world sets the sprite, and an icon of no world stays.
+            if (!ApplyBossIcon(HyperConnector.GUI.Fire.GetComponent<PilLordIndicator>(), HyperConnector.PLC.PlayerInfo._FireHellBossKilled)
+                && !ApplyBossIcon(HyperConnector.GUI.Techno.GetComponent<PilLordIndicator>(), HyperConnector.PLC.PlayerInfo._TechnoHellBossKilled))
             {
-                bossIMG.sprite = HyperConnector.GUI.Fire.GetComponent<PilLordIndicator>().PitLordDefeated;
-            }
-
-            if (bossIMG.sprite == HyperConnector.GUI.Techno.GetComponent<PilLordIndicator>().PitLordIcon && HyperConnector.PLC.PlayerInfo._TechnoHellBossKilled)
-            {
-                bossIMG.sprite = HyperConnector.GUI.Techno.GetComponent<PilLordIndicator>().PitLordDefeated;
-            }
-            if (bossIMG.sprite == HyperConnector.GUI.Jungle.GetComponent<PilLordIndicator>().PitLordIcon && HyperConnector.PLC.PlayerInfo._JungleHellBossKilled)
-            {
-                bossIMG.sprite = HyperConnector.GUI.Jungle.GetComponent<PilLordIndicator>().PitLordDefeated;
+                ApplyBossIcon(HyperConnector.GUI.Jungle.GetComponent<PilLordIndicator>(), HyperConnector.PLC.PlayerInfo._JungleHellBossKilled);
             }
         }
 
@@ -96,6 +113,18 @@
         number_text.text = string.Empty;
     }
 
+    // Shows the world's defeated icon while its boss is killed and its live icon otherwise, so a
+    // cleared kill flag brings the live icon back. Returns false when the button's starting icon
+    // belongs to another world.
+    bool ApplyBossIcon(PilLordIndicator indicator, bool killed)
+    {
+        if (boss_icon_live != indicator.PitLordIcon)
+            return false;
+
+        bossIMG.sprite = killed ? indicator.PitLordDefeated : indicator.PitLordIcon;
+        return true;
+    }
+
 
     public void OnClick()
     {
